Fix the state that a font size change leaves behind on the WPI report form. Ctrl+plus and Ctrl+minus raise the TDLI and NSA painting flags, but the zoom buttons never do, so the same zoom step ends differently depending on how it was asked for. The shortcuts also raise those flags when the size is already at its limit and nothing changes. Applying visual settings after a zoom leaves m_nCurrentFontMulti at the old zoomed size. Every real size change should leave the same state; a refused step should raise no flag. Size limits and log texts must stay unchanged.

The form changes its grid font size in three ways: the visual settings handler, the two zoom buttons and the keyboard shortcuts. Each should finish with the fonts, the size fields and the painting flags in agreement. At present each finishes with a different subset of that state, so what the form holds depends on the route the user took and not on the size they ended up with.

The clearest gap is between the keyboard and the buttons. In CFrmWPIReport_KeyDown, the Ctrl+plus branch sets m_bAutoIndustryOutputCellPaintTDLI and m_bAutoIndustryOutputCellPaintNSA to true and then calls m_btnZoomIn_Click. The Ctrl+minus branch does the same before m_btnZoomOut_Click. The click handlers themselves raise only m_bShowChartLinkInRBIReport, so a mouse click on the same zoom never touches the TDLI and NSA pair.

The flags probably tell the cell painting of those two grids to redo work that depends on the font, and the painting code probably clears them afterwards. I still have to check that. The settings handler supports the idea, because it raises all three flags after a restyle. If a restyle needs the pair, a zoom from a button needs it as well, since it replaces the cell and header fonts of the same grids.

The opposite fault sits in the keyboard path. The flags go up before anyone knows whether the zoom will happen. At 22 points, Ctrl+plus raises the pair, then the zoom-in check `m_nCurrentFont <= 20` fails and no font changes. The grids are told that something changed when nothing did. That is minor next to the missing flags, but it has the same cause: the flags are raised in a place that does not know the outcome.

The third gap is in the settings handler. Both painting-size fields take the configured size there, but m_nCurrentFontMulti does not, and the comment beside them says so. A zoom sets that field together with the other two. Once the user has zoomed, applying new settings therefore resets two of the three fields and leaves the third at the zoomed size.

Take a main grid at 10 points with the TDLI and NSA flags both false. Under the present lines, a click on zoom in moves the grids to 12, sets m_nCurrentFontMulti to 12 and raises the chart-link flag, while the pair stays false. Ctrl+plus from the same start gives the same 12 points with the pair true. Under the new lines both routes end at 12 with all three flags true.

For the settings case, start from 10 points, zoom in twice to reach 14, and then apply settings with a size of 10. Today the two painting-size fields return to 10 and m_nCurrentFontMulti stays at 14. Afterwards it is 10 as well. With a configured size of 10.5 it gets 10, because it takes the whole-number copy already held in m_nCurrentFont, and the painting-size fields keep 10.5. A zoom fills the field from m_nCurrentFont too, so its source is the same on every route.

The smallest repair would be to copy the two flag assignments into both click handlers. I don't want that, because the zoom-out handler is already a near copy of zoom in, differing only in the bound, the sign of the step and the handler name it logs. That duplication is how the routes can drift apart. Two more pairs of assignments would fix today's symptom and leave four places to keep in step.

So a single private method, ZoomAllGrids, takes the step and does the whole job, and each click handler becomes one call, with 2 or with -2. The method keeps the existing zoom-in body: it reads the size from the main grid's default cell font, rebuilds the fonts and writes the new size into the stored settings object. The key handler only calls the click handlers and no longer touches the flags.

The limits must not move. The condition picks `m_nCurrentFont <= 20` for a positive step and `m_nCurrentFont >= 10` for a negative one, which are the two checks in use now. A 20-point font still becomes 22 and a 10-point font still becomes 8. Sizes 21 and 22 still refuse to grow, and 8 and 9 still refuse to shrink. Letting 21 reach 22 would be a separate decision, so I leave it alone.

Order matters a little. The keyboard path raises the pair before any font is replaced, and I keep that inside the shared method by setting both flags first, once the limit check has passed. If assigning a font makes a grid lay itself out or paint at once, the flags are already up, as they are for a shortcut today. The chart-link flag keeps its position at the end of the step.

Error logging needs care, because both click handlers catch exceptions themselves and log under their own names at level 3. With one shared catch block, a fixed name would make a failed zoom out look like a failed zoom in. I pass the handler name along with the step, so the log still shows m_btnZoomIn_Click() or m_btnZoomOut_Click() exactly as before. The handler signatures stay as they are, because the event wiring depends on them.

Callers outside the form should notice nothing in how they use it. The terminal menu code creates CFrmWPIReport with its parameterless constructor, and that stays untouched. What users can notice is that the TDLI and NSA grids probably repaint properly after a button zoom, that a shortcut at the limit no longer triggers that repaint, and that a restyle clears the leftover zoom size. The comments describing the old split between keyboard and buttons would become false, so they change too.

A test should compare the routes with each other. From the same starting size and with the flags cleared, a button click and the matching shortcut must leave equal fonts, equal size fields and all three flags raised. At 22 going up and at 8 going down, neither route may raise a flag. Sizes 9, 10, 20 and 21 pin the bounds in both directions. A last case zooms, applies settings of another size and expects m_nCurrentFontMulti to hold the newly configured size.

@@ -198,9 +198,11 @@
 
                 #endregion RichTextBoxCPIFootNotes
 
-                // Both painting-size fields follow the configured size, so they agree with the
-                // fonts just given to the grids until a zoom changes them; m_nCurrentFontMulti is
-                // not set here, only in the zoom handlers.
+                // Both painting-size fields and m_nCurrentFontMulti follow the configured size, so
+                // they agree with the fonts just given to the grids until a zoom changes them.
+                // m_nCurrentFontMulti takes the whole-number copy made above, as it does on a zoom.
+                m_nCurrentFontMulti = m_nCurrentFont;
+
                 m_nFontSizePainting = 0;
                 m_nFontSizePainting = f_objVisualSettings.m_nFontSize;
 
@@ -229,9 +231,8 @@
                     // Saving is optional and keyed by the form's Name.
                     WriteXMLVisualSettings(Name, f_objVisualSettings);
                 }
-                // These three flags are raised after every restyle; the keyboard zoom path raises
-                // the TDLI and NSA pair too, and both zoom handlers raise
-                // m_bShowChartLinkInRBIReport, so each visual change leaves them set.
+                // These three flags are raised after every restyle, and ZoomAllGrids raises the
+                // same three on every step it takes, so each visual change leaves them set.
                 m_bShowChartLinkInRBIReport = true;
                 m_bAutoIndustryOutputCellPaintTDLI = true;
                 m_bAutoIndustryOutputCellPaintNSA = true; 
@@ -326,17 +327,13 @@
                 if(e.Control && e.KeyCode == Keys.Add ||
                     e.Control && e.KeyCode == Keys.Oemplus)
                 {
-                    // The keyboard path raises the TDLI and NSA painting flags before zooming,
-                    // which the zoom buttons' own handlers do not do.
-                    m_bAutoIndustryOutputCellPaintTDLI = true;
-                    m_bAutoIndustryOutputCellPaintNSA = true;
+                    // The shortcuts only call the button handlers; the painting flags are raised
+                    // by the zoom itself, so both routes leave the same state.
                     m_btnZoomIn_Click(sender, e);
                 }
                 else if(e.Control && e.KeyCode == Keys.Subtract ||
                     e.Control && e.KeyCode == Keys.OemMinus)
                 {
-                    m_bAutoIndustryOutputCellPaintTDLI = true;
-                    m_bAutoIndustryOutputCellPaintNSA = true;
                     m_btnZoomOut_Click(sender, e);
                 }
             }
@@ -365,10 +362,19 @@
         }
 
         /// <summary>
-        /// Zoom in reads the size from the main grid's default cell font only, so all seven grids
-        /// snap to that size plus two, whatever sizes they held before.
+        /// Zoom in asks for a two-point increase on all seven grids.
         /// </summary>
         private void m_btnZoomIn_Click(object sender, EventArgs e)
+        {
+            ZoomAllGrids(2, "m_btnZoomIn_Click()");
+        }
+
+        /// <summary>
+        /// The zoom buttons and the keyboard shortcuts all end up here. The size is read from the
+        /// main grid's default cell font only, so all seven grids snap to that size plus f_nStep,
+        /// whatever sizes they held before. f_strCaller is the handler name logged on a failure.
+        /// </summary>
+        private void ZoomAllGrids(int f_nStep, string f_strCaller)
         {
             try
             {
@@ -382,11 +388,17 @@
                 // 10.5 becomes 10.
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
 
-                // The check is made before adding, so the largest reachable size is 22. A 20-point
-                // font becomes 22, while 21 or 22 stays as it is.
-                if (m_nCurrentFont <= 20)
-                {
-                    m_nCurrentFont += 2;
+                // The check uses the size before the step, so the largest size zooming in reaches
+                // is 22 and the smallest size zooming out reaches is 8. A 21- or 22-point font
+                // does not grow, and an 8- or 9-point font does not shrink.
+                if (f_nStep > 0 ? m_nCurrentFont <= 20 : m_nCurrentFont >= 10)
+                {
+                    // The TDLI and NSA painting flags go up before any font is replaced, and only
+                    // when the size really changes.
+                    m_bAutoIndustryOutputCellPaintTDLI = true;
+                    m_bAutoIndustryOutputCellPaintNSA = true;
+
+                    m_nCurrentFont += f_nStep;
                     // Name and style come from each grid's own Font, set by the settings handler,
                     // while the size is the shared new value; both cell and header fonts are
                     // replaced.
@@ -426,80 +438,24 @@
                     if (null != m_objVisualSettingWorkSpace)
                         m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
 
-                    // Only the chart-link flag is raised here; when the size is already above 20,
-                    // no field changes at all except m_nCurrentFont.
+                    // The chart-link flag completes the three that a restyle raises; when the
+                    // limit refuses the step, no field changes at all except m_nCurrentFont.
                     m_bShowChartLinkInRBIReport = true;
                 }
             }
             catch (Exception err)
             {
-                CErrorLog.WriteLog(m_strFormName, "m_btnZoomIn_Click()", err.Message, 3);
-            }
-
-        }
-
-        /// <summary>
-        /// Zoom out mirrors zoom in with a two-point decrease, again measured from the main grid's
-        /// default cell font and applied to all seven grids.
+                CErrorLog.WriteLog(m_strFormName, f_strCaller, err.Message, 3);
+            }
+
+        }
+
+        /// <summary>
+        /// Zoom out mirrors zoom in with a two-point decrease on all seven grids.
         /// </summary>
         private void m_btnZoomOut_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_bFlag)
-                {
-                    BringToFront();
-                }
-                m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
-
-                // The check uses the size before subtracting, so the smallest reachable size is 8.
-                // A 10-point font becomes 8, and 8 or 9 stays as it is.
-                if (m_nCurrentFont >= 10)
-                {
-
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                   
-
-                    m_dgvGridViewTDLI.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridViewTDLI.Font.Name, m_nCurrentFont, m_dgvGridViewTDLI.Font.Style);
-                    m_dgvGridViewTDLI.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridViewTDLI.Font.Name, m_nCurrentFont, m_dgvGridViewTDLI.Font.Style);
-
-                    m_dgvGridViewNSA.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-                    m_dgvGridViewNSA.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridViewNSA.Font.Name, m_nCurrentFont, m_dgvGridViewNSA.Font.Style);
-
-                    m_dgvCPIFirstGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIFirstGridView.Font.Name, m_nCurrentFont, m_dgvCPIFirstGridView.Font.Style);
-                    m_dgvCPIFirstGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIFirstGridView.Font.Name, m_nCurrentFont, m_dgvCPIFirstGridView.Font.Style);
-
-                    m_dgvCPISecondGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPISecondGridView.Font.Name, m_nCurrentFont, m_dgvCPISecondGridView.Font.Style);
-                    m_dgvCPISecondGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPISecondGridView.Font.Name, m_nCurrentFont, m_dgvCPISecondGridView.Font.Style);
-
-                    m_dgvCPIThirdGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIThirdGridView.Font.Name, m_nCurrentFont, m_dgvCPIThirdGridView.Font.Style);
-                    m_dgvCPIThirdGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIThirdGridView.Font.Name, m_nCurrentFont, m_dgvCPIThirdGridView.Font.Style);
-
-                    m_dgvCPIFourthGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIFourthGridView.Font.Name, m_nCurrentFont, m_dgvCPIFourthGridView.Font.Style);
-                    m_dgvCPIFourthGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvCPIFourthGridView.Font.Name, m_nCurrentFont, m_dgvCPIFourthGridView.Font.Style);
-
-                    m_nFontSizePainting = 0;
-                    m_nFontSizePainting = m_nCurrentFont;
-
-                    m_nCurrentFontMulti = m_nCurrentFont;
-
-                    m_nFontSizePaintingMulti = m_nCurrentFont;
-
-                    // As in zoom in, the stored settings object takes the new size when settings
-                    // have been applied.
-                    if (null != m_objVisualSettingWorkSpace)
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    m_bShowChartLinkInRBIReport = true;
-                }
-            }
-            catch (Exception err)
-            {
-                CErrorLog.WriteLog(m_strFormName, "m_btnZoomOut_Click()", err.Message, 3);
-            }
-
+            ZoomAllGrids(-2, "m_btnZoomOut_Click()");
         }
         #endregion Event Handlers
 
